When a report is longer than the line limit, the extra lines vanish without a trace. The sender cannot tell how many were cut off. On the receiving side, lines dropped for the limit are counted together with malformed ones, so nobody can tell truncation from corruption. Callers should be able to learn how many lines the limit cost on both sides. Existing callers must keep working unchanged.

Encode stops writing once `written` reaches MaxLines and says so only in a comment. Its single result is the text, so a caller holding 250 cargo lines gets back a 200-line report with nothing to show that 50 are missing. Decode has the matching limit. Once `lines.Count` reaches MaxLines, it passes null instead of parsing and counts that raw line in `skipped`, the same counter that holds lines ParseLine rejects. For an admin page, "this player has more cargo than fits" and "this report is damaged" mean different things. Today the numbers merge them.

I want to keep both current signatures exactly as they are. Encode(lines) is called from the networking code and Decode(text, out skipped) from there and from tests. Each stays as a thin wrapper over a new overload with one more out parameter. Encode(lines, out omitted) reports how many input lines were left out. Decode(text, out skipped, out overLimit) keeps `skipped` as the total it is today and reports in `overLimit` how many of those were dropped only for the limit. I could have made `skipped` mean broken-only in the new overload. But one parameter name with two meanings depending on the overload is a trap, so it stays the total and `overLimit` is a subset of it. I also leave the wire format, MaxLines and the log texts alone. The text produced and the lines returned do not change.

In Encode, `written` ends at the smaller of the list's count and MaxLines, because the loop breaks at the limit. So `omitted` is `lines.Count - written`, and zero for a null list. I assign it just before the final return so every path sets it. In Decode the ternary becomes an explicit early branch. When `lines.Count >= MaxLines` the line is counted in both `skipped` and `overLimit` and is not parsed, as before. Otherwise ParseLine runs, and a null result only bumps `skipped`. The comment about lines past 200 gets reworded to mention the new count. Null or empty text still yields no lines, with both counts zero.

Two examples. With 250 well-formed lines, Encode writes 200 joined by '\n' today and tomorrow, and now also reports omitted = 50. With 30 lines, omitted is 0. Take a text of 203 lines where line 5 is malformed. Today Decode keeps 200 lines and reports skipped = 3. Under the new overload it still keeps 200 and skipped = 3, with overLimit = 2, because the last two raw lines arrive after the list is full. A broken line past the limit counts as over-limit, since it is never parsed. That matches today's behaviour, where it was never examined either.

Tests should pin that the old overloads return identical text, lines and skipped counts. They should also check omitted for null, short and over-long input, and that overLimit is always at most skipped. A broken line before the limit should raise skipped but not overLimit. A report of exactly MaxLines lines should give zero for both new counts.

@@ -43,6 +43,16 @@
         /// <summary>The text one report is sent as; <paramref name="lines"/> past <c>MaxLines</c> are left out.</summary>
         internal static string Encode(IList<CargoLine> lines)
         {
+            int omitted;
+            return Encode(lines, out omitted);
+        }
+
+        /// <summary>
+        /// The text one report is sent as; <paramref name="omitted"/> is how many of
+        /// <paramref name="lines"/> were left out past <c>MaxLines</c>.
+        /// </summary>
+        internal static string Encode(IList<CargoLine> lines, out int omitted)
+        {
             var sb = new StringBuilder();
             var written = 0;
             if (lines != null)
@@ -60,6 +70,8 @@
                 }
             }
             var text = sb.ToString();
+            // The loop stops at the limit, so whatever was not written was left out for it.
+            omitted = lines == null ? 0 : lines.Count - written;
             if (RuleLog.IsOn()) RuleLog.Every("CargoReportCodec.Encode", RuleLog.StatusSeconds,
                 "CargoReportCodec.Encode: returns " + text.Length + " chars - lines=" + (lines == null ? 0 : lines.Count) + ", written=" + written);
             return text;
@@ -68,14 +80,26 @@
         /// <summary>The lines a report's text carries; broken ones are left out and counted.</summary>
         internal static List<CargoLine> Decode(string text, out int skipped)
         {
+            int overLimit;
+            return Decode(text, out skipped, out overLimit);
+        }
+
+        /// <summary>
+        /// The lines a report's text carries; <paramref name="skipped"/> counts every line left out,
+        /// and <paramref name="overLimit"/> how many of those were left out only past <c>MaxLines</c>.
+        /// </summary>
+        internal static List<CargoLine> Decode(string text, out int skipped, out int overLimit)
+        {
             var lines = new List<CargoLine>();
             skipped = 0;
+            overLimit = 0;
             // Null or empty text gives no lines and nothing skipped.
             foreach (var raw in string.IsNullOrEmpty(text) ? new string[0] : text.Split(LineSep))
             {
-                // Once 200 lines are kept, every further line is counted as skipped without being
-                // parsed.
-                var line = lines.Count < MaxLines ? ParseLine(raw) : null;
+                // Once 200 lines are kept, every further line is counted as skipped, and as over
+                // the limit, without being parsed.
+                if (lines.Count >= MaxLines) { skipped++; overLimit++; continue; }
+                var line = ParseLine(raw);
                 if (line == null) { skipped++; continue; }
                 lines.Add(line);
             }
